Callers who need one particular version of a versioned item (a Component, Page, Schema or Template) have no direct way to ask for it. They either list all versions and index into the result, or build a versioned URI by hand from the item's ID. Add a simple way to ask an item for a given version number. Asking for a number below 1 should be rejected clearly, because 0 already has a special meaning for locked items. Asking a brand-new, unsaved item for a version should also fail clearly. Listing versions and loading items must behave as they do today.

Today the class offers version access only as a list. GetVersions takes a Filter, copies it, asks for ID and title columns only, and turns every row of GetListVersions into a VersionedItem. GetListVersions goes through the business-layer versioning interface. To reach version 3 of an item, a caller has to fetch the whole list and pick the right row. The alternative is to rebuild the URI by hand, taking the item ID, type and publication from Id and adding a version number. The test code already uses the first pattern, note.GetVersions(null)[0]. That is fine for "the first entry", but it is indirect and costs a list call when the caller already knows which number it wants.

The class already builds a versioned URI in one place. In Load, the dynamic-version branch creates new TcmUri(Id.ItemId, Id.ItemType, Id.PublicationId, 0) and passes its string form to Session.GetObject. That is the same construction a by-number lookup needs. I want one small private helper that returns the URI of a given version of this item. Load will call it with 0 and the new public method with the requested number. That keeps one rule for "same item, same type, same publication, this version", so the two paths cannot drift apart. Load's behaviour does not change: it still asks for version 0, and the comment saying that 0 passes the Id.Version >= 0 test, so the nested Load returns early and cannot recurse, stays true.

The public method is GetVersion(int version), since callers must call it by name. It sits next to Version, Revision and Revisor. It returns the object that Session.GetObject hands back, cast to VersionedItem, the same way Load casts its dynamic-version object. I do not load it eagerly. Session objects are probably loaded lazily on first property access, and loading here would cost a round trip the caller may not need.

I could have implemented it through GetVersions, filtering the list for the matching number. That would check that the version exists before returning anything, but it keeps the list call I want to avoid and depends on list columns being parsed into objects. Existence of a high version number is better left to the normal load path. Requesting version 99 of an item with three versions probably fails when the returned object is first loaded, as any bad URI would. The doc comment says plainly that existence is not checked up front.

Two inputs have to be refused early. Version 0 is the dynamic, lock-aware version that Load resolves through the session's VersionResolvingContext. Handing it out from a method documented as "version N" would be misleading. Negative numbers mean nothing here. So any number below 1 throws ArgumentOutOfRangeException naming the parameter and the value. A new item, where IsNew is true, has no stored versions. Building a URI from its Id would produce nonsense, so it throws InvalidOperationException. I check the argument first, so a bad number is reported as such even on a new item.

For example, take the item whose ID is tcm:110-116. Today, getting its second version means calling GetVersions and scanning the list. With the change, GetVersion(2) returns the session object for item 116, with the same item type and publication 110, at version 2. GetVersion(0) on that item throws ArgumentOutOfRangeException instead of quietly returning the dynamic version. Load on the same item with a lock and CheckDynamicVersion set still asks the session for version 0, exactly as before.

I also add a seealso from the GetVersions documentation to the new method, so readers of the listing API find the direct route. Nothing else in the file changes. IsCheckedOut, LockType, GetListVersions and GetRollbackComments keep their results and exceptions. Existing code that indexes the GetVersions result keeps compiling and returns the same objects.

A test should pin down four things. On a saved item with at least two versions, GetVersion(1) should report Version 1 and the same title as the first GetVersions entry. GetVersion(0) and GetVersion(-1) should throw ArgumentOutOfRangeException. Calling it on an unsaved item should throw InvalidOperationException. It is also worth checking that Load on a checked-out item still resolves the dynamic version as before.

@@ -163,6 +163,28 @@
             get { return GetInfoObject<User>("Revisor", VersionInfoSection); }
 		}
 
+		/// <summary>
+		/// Gets a specific version of this item.
+		/// </summary>
+		/// <remarks>
+		/// The returned object is obtained from the session and represents the requested version only.
+		/// Whether that version exists is not checked here; a non-existing version fails when it is loaded.
+		/// </remarks>
+		/// <param name="version">The version number, starting at 1.</param>
+		/// <returns>The item representing the requested version.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="version" /> is less than 1.</exception>
+		/// <exception cref="System.InvalidOperationException">If this item is new and has no versions yet.</exception>
+		public VersionedItem GetVersion(int version)
+		{
+			// Version 0 is reserved for the dynamic version resolved in Load.
+			if (version < 1)
+				throw new ArgumentOutOfRangeException("version", version, "Version numbers start at 1.");
+			if (IsNew)
+				throw new InvalidOperationException("A new item has no versions.");
+
+			return (VersionedItem) Session.GetObject(GetVersionUri(version).ToString());
+		}
+
 		/// <summary>Retrieves a list containing the versions of this Item</summary>
 		/// <remarks>
 		/// The returned result is an XML document fragment. A list of versions has the following structure:
@@ -177,6 +199,7 @@
 		/// </remarks>
 		/// <param name="filter">Condition for selecting versions</param>
 		/// <returns>List of versions.</returns>
+		/// <seealso cref="GetVersion(int)"/>
 		public IList<VersionedItem> GetVersions(Filter filter)
 		{
 		    // Same column rule as GetUsedKeywords. The rows are parsed into VersionedItem objects,
@@ -287,6 +310,15 @@
 		}
 
         /// <summary>
+        /// Builds the URI of the given version of this item, keeping item, type and publication.
+        /// </summary>
+        /// <param name="version">The version number to put in the URI.</param>
+        private TcmUri GetVersionUri(int version)
+        {
+            return new TcmUri(Id.ItemId, Id.ItemType, Id.PublicationId, version);
+        }
+
+        /// <summary>
         /// Ensure that repeatable reads will always get the same version even if latest-version changes.
         /// </summary>
         /// <param name="flags"></param>
@@ -303,7 +335,7 @@
             if (context != null && context.CheckDynamicVersion)
             {
                 // Lets clone a nice non-latest version as based on our current lock-state
-                TcmUri uri = new TcmUri(Id.ItemId, Id.ItemType, Id.PublicationId, 0);
+                TcmUri uri = GetVersionUri(0);
                 // The URI keeps item, type and publication and sets version 0. Because 0 passes
                 // the Id.Version >= 0 test, the nested Load on that object returns early and
                 // cannot recurse.
